An editable TQTextBox does not reliably show its contents. Text that is already in the box disappears whenever the box is repainted, and characters typed into it can appear in a font other than the one set on the control. An editable box should look and repaint like an ordinary TextBox, both when it starts out editable and when ReadOnly is switched off later. The read-only appearance must stay as it is. It is acceptable that an editable box stops raising Paint, as a plain TextBox does, and that leaving read-only gives the control a new window handle.

The constructor turns on ControlStyles.UserPaint unconditionally. For a TextBox that is a strong statement: WinForms stops forwarding WM_PAINT to the native edit control and calls OnPaint instead. OnPaint here has a full drawing routine for the read-only state, but for the editable state it only calls base.OnPaint, with a comment saying that this is the standard TextBox painting. It is not. The base method raises the Paint event and draws no text, because an ordinary TextBox leaves UserPaint off and relies on the native control to draw itself.

Take a box with ReadOnly false and Text "125" that another window covers and then uncovers, or that is simply shown for the first time. Under the present lines the repaint clears the background, goes to the else branch and ends there, so the box is blank although Text still returns "125". Typing may make characters reappear, since the native control also draws directly in response to keys, but the next repaint wipes them again. With ReadOnly true the same box draws "125" at the right edge, so the fault belongs only to the editable state.

There is a second effect of the same style. WinForms passes the managed Font to the native window only while UserPaint is off, on the assumption that a user-painted control handles fonts itself. So the edit control here keeps its default system font, and what it draws while the user types does not match a box whose Font is, say, 14 points. The read-only drawing passes this.Font to DrawString and does not suffer from this.

The cure is to make UserPaint follow ReadOnly. When the box is read-only, OnPaint owns the surface as it does now; when it is editable, the native control does. The alternative that the code suggests is to fill in the else branch and draw the editable text by hand. I reject that, because it would also mean reproducing selection highlighting, horizontal scrolling, the caret position and multi-line layout, all of which the native control already does and would still partly draw over my output. The other styles in the constructor can stay on: double buffering and painting in WM_PAINT only matter while UserPaint is set, and ResizeRedraw is harmless for an editable box.

The constructor therefore sets UserPaint from ReadOnly, which is false at that point, and OnReadOnlyChanged has to keep the two in step through a small private method, UpdatePaintingMode. That method compares the style with ReadOnly first and returns when they already agree, so a handler of ReadOnlyChanged that flips the property back during the base call does no damage. I call it before Enabled is adjusted, so that the box is enabled or disabled with the right painter already in place.

Changing the style flag alone is not enough once the window exists. Going from read-only to editable, the native control still has not received the font, so I recreate the handle; WinForms then sends the font as part of creating the new one. Sending WM_SETFONT myself would avoid the new handle, but I would then own a font handle and have to free it at the right time. Recreation should carry text and selection across, while the native undo buffer is lost, which seems acceptable at a mode switch. Going the other way, Invalidate is sufficient because OnPaint uses the managed Font. If no handle exists yet, setting the style is all that is needed.

Under the new lines, the editable box holding "125" gets its WM_PAINT handled by the edit control and shows "125" after every repaint. A box that is created read-only with a 14 point font and then made editable has UserPaint switched off, gets a new handle with that font, and is then enabled. Switching it back sets UserPaint again and invalidates, and the right-aligned drawing over the control colour returns.

Inside OnPaint, the brush choice tests ReadOnly again within a branch where it is already true, so SystemBrushes.Window can never be picked. It suggests that this routine also serves editable boxes, which is the very confusion behind the bug, so I reduce it to the control brush. The else branch stays for an explicit paint request, with a truthful comment. An editable box no longer raises Paint in normal repainting. TQDataControl creates one of these boxes and exposes it through its TextBox property, so it still has to be checked that nothing subscribes to Paint there or stores the window handle.

A test should host the control on a form, give it text and a distinctive font, and render it with DrawToBitmap while editable, expecting pixels that differ from an empty box. It should repeat that after ReadOnly goes true and then false, and confirm that Text and the selection survive, that Enabled is again the opposite of ReadOnly, and that the read-only rendering is the same before and after the round trip.

@@ -1,7 +1,7 @@
 /*
  * Borderless text box that keeps Enabled opposite to ReadOnly. While it is read-only, it paints
  * its own text right-aligned over a control-coloured background instead of using the normal text
- * box drawing.
+ * box drawing. While it is editable, the native edit control draws it like any other text box.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +15,8 @@
         {
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            this.SetStyle(ControlStyles.UserPaint, true);
+            // UserPaint follows ReadOnly; see UpdatePaintingMode.
+            this.SetStyle(ControlStyles.UserPaint, this.ReadOnly);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
 
             this.BorderStyle = BorderStyle.None;
@@ -25,6 +26,8 @@
         {
             base.OnReadOnlyChanged(e);
 
+            this.UpdatePaintingMode();
+
             // Enabled is changed only when it disagrees with ReadOnly: ReadOnly true gives Enabled
             // false, and ReadOnly false gives Enabled true.
             if (this.Enabled == this.ReadOnly)
@@ -33,20 +36,40 @@
             }
         }
 
+        // Lets OnPaint draw the box while it is read-only and the native edit control draw it
+        // while it is editable.
+        private void UpdatePaintingMode()
+        {
+            if (this.GetStyle(ControlStyles.UserPaint) == this.ReadOnly)
+            {
+                return;
+            }
+
+            this.SetStyle(ControlStyles.UserPaint, this.ReadOnly);
+
+            // A handle that is created later picks up the style by itself.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (this.ReadOnly)
+            {
+                this.Invalidate();
+            }
+            else
+            {
+                // The font is passed to the native control only while UserPaint is off, so a new
+                // handle is needed for the edit control to draw with the current Font.
+                this.RecreateHandle();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (this.ReadOnly)
             {
-                Brush b;
-                if (this.ReadOnly)
-                {
-                    b = System.Drawing.SystemBrushes.Control;
-                }
-                else
-                {
-                    b = System.Drawing.SystemBrushes.Window;
-                }
-                e.Graphics.FillRectangle(b, ClientRectangle);
+                e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Control, ClientRectangle);
 
                 using (SolidBrush br = new SolidBrush(ForeColor))
                 {
@@ -75,7 +98,8 @@
             }
             else
             {
-                // Editable boxes use the standard TextBox painting.
+                // Editable boxes are drawn by the native edit control, so normal repainting does
+                // not come here; only an explicit paint request does.
                 base.OnPaint(e);
             }
         }
